Loading a GEN_Size object through Parse can leave it describing a mix of two records. A column that comes back as DBNull keeps whatever the object held before, and a value that fails to convert leaves the earlier fields already overwritten. The DataRow overload also fails outright when a row lacks any one column, while the reader overload accepts that.

A load should reflect the record: null columns clear the property (false for the two flags), absent columns leave it alone in both overloads, and a failed load changes no property, so callers never save stale or half-loaded data.

Both Parse overloads write straight into the backing fields, one column at a time, and each write is guarded by a check that the value is not DBNull. For a freshly constructed object that is harmless, because the fields already start as null or false. It stops being harmless once an object is loaded a second time, since a null in the new record is silently ignored.

Take an object whose Description is "wide" and whose IsDefault is true, and parse a reader row in which both columns are DBNull. Under the present lines the Convert.IsDBNull tests skip both assignments, Parse returns true, and the object still says "wide" and true. Nothing tells the caller that those two values belong to the previous record. With the new lines the same row gives a null Description and a false IsDefault, which is what the row says.

The second problem is what happens on failure. Suppose a reader row has SizeID 7, SizeCode "XL" and then the text "yes" in IsDefault. Convert.ToBoolean throws a FormatException on "yes", but by then intSizeID and strSizeCode have been assigned. Parse returns false and the object carries the new id and code next to old values for everything else. The present comment in the catch block even documents this. If such an object is saved afterwards, one record's values could land on another's row.

The third problem is that the overloads disagree about missing columns. The reader version walks the columns that are there, so an absent one simply never matches. The DataRow version indexes every constant by name, and the indexer throws when the table has no such column. A row carrying only SizeID, SizeCode and SizeName therefore sets those three fields, throws on Description and returns false. Search hands back a DataTable, and GEN_SizeService calls it, so rows from a narrower procedure result are a plausible input here.

These three have one cause: each overload contains its own copy of the mapping, and the mapping mixes finding a value, converting it and storing it. I separate those steps. Each overload only collects what its source offers into a dictionary keyed by column name. CopyValues then does the mapping once for both, and PickValue holds the rule for a single column. After that the overloads cannot drift apart again on what null or absent means.

A smaller fix would be to add an else branch to each DBNull test that resets the field. That would double already long code and still leave the half-loaded state after a failed conversion. Resetting all fields at the start of Parse is also tempting, but it is wrong for absent columns: a result that does not select Description says nothing about it, and the reader overload deliberately leaves such a field untouched today. I want to keep that distinction, so presence and nullness have to be told apart, and the dictionary does this naturally.

To make failure clean, CopyValues converts all eleven values into locals first and only then assigns the fields. Every conversion that can throw sits above the first assignment, and plain assignments do not throw. With the "yes" row from above, the exception leaves CopyValues before intSizeID changes, and the existing catch block logs it, stores it in objErrorException and returns false as before. Only the state left behind differs.

PickValue is generic over the field type. If the column is absent it returns the current value it was given; if the value is DBNull it returns default(T), which is null for string, int?, long? and DateTime?, and false for bool. Those are exactly the values the backing fields start with, so a null column puts the field back to its initial state. The flags are plain bool, so false is the only sensible result for them without changing the type of a public property.

For real values I need the conversions to behave as they do now. Convert.ChangeType does not accept a nullable type as its target, so I unwrap it with Nullable.GetUnderlyingType first. Strings need their own branch: Convert.ToString on an object falls back to ToString for something like a Guid, while ChangeType would throw because a Guid is not IConvertible. Keeping Convert.ToString there means a user column holding such a value still loads.

Name matching stays case-insensitive for the reader, now through StringComparer.OrdinalIgnoreCase rather than by upper-casing both sides. A column named sizeid still matches C_SizeID. The ordinal comparison also does not depend on the thread's culture, which ToUpper does, so the casing of the letter i under a Turkish culture can no longer get in the way. The DataRow overload follows the same comparison.

Duplicate names need a decision, because Dictionary.Add throws on a repeated key. A joined result could contain Description twice. The present reader code fetches by name, which with the usual providers yields the first such column, so I keep the first occurrence and skip later ones. The ContainsKey test does that in both overloads. Values of columns the class does not know are collected too, but nothing ever asks for them.

One consequence deserves to be stated plainly. A DataRow with none of the known columns now returns true and changes nothing, where today it returns false. That is already how the reader overload treats such a result, and the two are meant to agree. A null row still fails inside the try, since reading its Table throws, and so does a deleted row when its values are read, so both still return false. Likewise, a caller that sets a default before parsing and relies on a null column preserving it will now see the default cleared; that is the requested behaviour.

Three comments become false and have to follow: the one on the column constants, which says the DataRow overload looks names up directly, the one on the backing fields, which says DBNull columns are skipped, and the one in the reader's catch block about earlier fields keeping their new values. The dictionary also needs System.Collections.Generic imported. No public signature changes, and neither the column nor the parameter constants are touched.

Tests can work on the two Parse overloads without a database by using an in-memory DataTable and its CreateDataReader. They should load a full row, then one with nulls, and check that nullable properties become null and both flags false. They should load a three-column row through each overload and expect true with the remaining properties unchanged. Finally, a row with "yes" in IsDefault should return false, set ErrorException and leave every property as it was; the failure path also constructs a SystemError with the connection string, so that case probably needs the logging configuration in place.

@@ -11,6 +11,7 @@
 namespace GeneralObject
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using JalvoZo;
 	
@@ -37,8 +38,8 @@
 		public const string P_UpdatedDate = "@UpdatedDate";
 		public const string P_UpdatedUser = "@UpdatedUser";
 		/// <summary>
-		/// Column names matched by both Parse overloads; the reader overload compares them
-		/// case-insensitively, while the DataRow overload looks them up by name directly.
+		/// Column names matched case-insensitively by both Parse overloads; a column missing from
+		/// the result or row is skipped.
 		/// </summary>
 		public const string C_SizeID = "SizeID";
 		public const string C_SizeCode = "SizeCode";
@@ -57,8 +58,8 @@
 		#region Local variables
 		
 		/// <summary>
-		/// Backing fields start as null or false; Parse skips DBNull columns, so such a column
-		/// leaves the field at its current value rather than resetting it.
+		/// Backing fields start as null or false; Parse puts a DBNull column back to that start
+		/// value and keeps the current value only when the column is absent.
 		/// </summary>
 		private int? intSizeID = null;
 		private string strSizeCode = null;
@@ -184,41 +185,21 @@
 		{
 			try
 			{
-				// Walks the reader's own columns, so only columns present in the result are read;
-				// absent ones leave their fields untouched.
+				// Collects only the columns present in the result; when a name occurs twice, the
+				// first column wins.
+				Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					// Each test upper-cases both names, so a column named sizeid still matches
-					// C_SizeID; the value is then fetched by the constant's name.
-					if (reader.GetName(i).ToUpper().Equals(C_SizeID.ToUpper()) && !Convert.IsDBNull(reader[C_SizeID])) 
-						intSizeID = Convert.ToInt32(reader[C_SizeID]);
-					if (reader.GetName(i).ToUpper().Equals(C_SizeCode.ToUpper()) && !Convert.IsDBNull(reader[C_SizeCode])) 
-						strSizeCode = Convert.ToString(reader[C_SizeCode]);
-					if (reader.GetName(i).ToUpper().Equals(C_SizeName.ToUpper()) && !Convert.IsDBNull(reader[C_SizeName])) 
-						strSizeName = Convert.ToString(reader[C_SizeName]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) 
-						strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault])) 
-						bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived])) 
-						bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex])) 
-						lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) 
-						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) 
-						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) 
-						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) 
-						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+					if (!values.ContainsKey(reader.GetName(i)))
+						values.Add(reader.GetName(i), reader[i]);
 				}
+				CopyValues(values);
 				return true;
 			}
 			catch(Exception ex)
 			{
-				// Any conversion failure, such as text in IsDefault, ends the loop early; fields
-				// set before it keep their new values.
+				// Any conversion failure, such as text in IsDefault, arrives here before a field
+				// has been assigned, so the object keeps its previous values.
 				new SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong " + "GEN_Size", ex);
 				objErrorException = ex;
 				return false;
@@ -232,19 +213,14 @@
 		{
 			try
 			{
-				// Unlike the reader overload, every column must exist in the row; a missing one
-				// makes the DataRow indexer throw, and the method returns false.
-				if (!Convert.IsDBNull(drw[C_SizeID])) intSizeID = Convert.ToInt32(drw[C_SizeID]);
-				if (!Convert.IsDBNull(drw[C_SizeCode])) strSizeCode = Convert.ToString(drw[C_SizeCode]);
-				if (!Convert.IsDBNull(drw[C_SizeName])) strSizeName = Convert.ToString(drw[C_SizeName]);
-				if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_IsDefault])) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-				if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if (!Convert.IsDBNull(drw[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				// Same rules as the reader overload: the row may lack any of the columns.
+				Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+				foreach (DataColumn col in drw.Table.Columns)
+				{
+					if (!values.ContainsKey(col.ColumnName))
+						values.Add(col.ColumnName, drw[col]);
+				}
+				CopyValues(values);
 				return true;
 			}
 			catch(Exception ex)
@@ -253,6 +229,52 @@
 				objErrorException = ex;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Maps the collected column values to the fields for both Parse overloads; throws without
+		/// changing any field when a value cannot be converted.
+		/// </summary>
+		private void CopyValues(Dictionary<string, object> values)
+		{
+			// All conversions run before the first assignment below.
+			int? intNewSizeID = PickValue(values, C_SizeID, intSizeID);
+			string strNewSizeCode = PickValue(values, C_SizeCode, strSizeCode);
+			string strNewSizeName = PickValue(values, C_SizeName, strSizeName);
+			string strNewDescription = PickValue(values, C_Description, strDescription);
+			bool bolNewIsDefault = PickValue(values, C_IsDefault, bolIsDefault);
+			bool bolNewIsActived = PickValue(values, C_IsActived, bolIsActived);
+			long? lngNewOrderIndex = PickValue(values, C_OrderIndex, lngOrderIndex);
+			DateTime? dtmNewCreatedDate = PickValue(values, C_CreatedDate, dtmCreatedDate);
+			string strNewCreatedUser = PickValue(values, C_CreatedUser, strCreatedUser);
+			DateTime? dtmNewUpdatedDate = PickValue(values, C_UpdatedDate, dtmUpdatedDate);
+			string strNewUpdatedUser = PickValue(values, C_UpdatedUser, strUpdatedUser);
+
+			intSizeID = intNewSizeID;
+			strSizeCode = strNewSizeCode;
+			strSizeName = strNewSizeName;
+			strDescription = strNewDescription;
+			bolIsDefault = bolNewIsDefault;
+			bolIsActived = bolNewIsActived;
+			lngOrderIndex = lngNewOrderIndex;
+			dtmCreatedDate = dtmNewCreatedDate;
+			strCreatedUser = strNewCreatedUser;
+			dtmUpdatedDate = dtmNewUpdatedDate;
+			strUpdatedUser = strNewUpdatedUser;
+		}
+
+		/// <summary>
+		/// Returns the current value for an absent column, null or false for a DBNull one, and the
+		/// converted value otherwise.
+		/// </summary>
+		private static T PickValue<T>(Dictionary<string, object> values, string columnName, T current)
+		{
+			object value;
+			if (!values.TryGetValue(columnName, out value)) return current;
+			if (value == null || Convert.IsDBNull(value)) return default(T);
+			// Convert.ToString also accepts types such as Guid, which ChangeType rejects.
+			if (typeof(T) == typeof(string)) return (T)(object)Convert.ToString(value);
+			return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
 		}
 
 		public bool Get()
